When a dialog button's action opens another dialog, which is how confirmation chains are built, the new dialog vanishes straight away. The button always closes the panel after the caller's action has run, so it hides the dialog that action just opened. Pressing Enter has a second problem. The key counts on every frame it is held, so holding it through a chain can confirm the follow-up dialog without the user choosing. Buttons 2 and 3 also keep the previous dialog's actions while they are hidden.

Wanted: a button closes its own dialog and leaves any dialog its action opens on screen. Enter confirms only on a fresh press. Each new dialog starts with no leftover actions on any button. A button given no action should simply close the dialog.

Today `NewChoice` wires each visible button with two listeners: first the caller's action, then `ClosePanel`. The comment on button 1 says this order is deliberate, so the action runs before the panel closes. That holds only as long as the action does not touch the panel. When the action calls `Dialog_Box_UI.Instance().NewChoice(...)` to show a follow-up question, `NewChoice` activates `modalPanelObject` and `Blocker` and fills in the new texts. Then the event carries on to its second listener, `ClosePanel`, which hides both. The user never sees the second dialog, and the screen is left unblocked.

The `NewChoice` inside the action also calls `RemoveAllListeners` on the very event that is being invoked. UnityEvent works from a prepared call list during an invoke and only rebuilds it afterwards. So the removal does not stop `ClosePanel` from running in the current invoke; it only affects the next one. The stale close still fires, and it fires on the freshly built dialog.

The existing comment in `Update` already expects that an action may open a new dialog. Chaining is therefore meant to work, and `Reset_Player_Prefs`, which sets its own `button1Details.action`, is probably one of the places that leans on it. The fix has to make chaining safe rather than forbid it.

The cleanest order is the reverse: close first, then run the action. If the action opens a dialog, the panel is active again once the action returns, and nothing after it hides it. I wrap each action in one small closure built by a helper that calls `ClosePanel` and then the action. Each button then carries exactly one listener. I considered keeping two listeners and only adding `ClosePanel` before the action, but a single closure makes the order impossible to get wrong when someone copies the pattern for a fourth button. I also considered having `NewChoice` cancel a pending close through a flag. That would fix the symptom but keep the misleading order, and it would add state that the reader has to trace through the invoke.

The closure checks the action for null before calling it. A caller that leaves `action` unset gets a button that just closes the dialog, which is the obvious meaning of a plain cancel button. This is the one case a caller could notice besides the ordering. I call it out in the task so it is intended rather than accidental.

Button 1 stays required. I still read `details.button1Details.action` directly, so a missing `button1Details` fails in `NewChoice` exactly as before, and the comment on `Dialog_Box_Details` stays true. The comment on button 1 about the listener order becomes false, so I replace it with one that says the panel closes before the action runs.

The second weakness is in `Update`. It tests `Keyboard.current.enterKey.isPressed`, which is true on every frame the key is down. Its comment admits that the early return only protects against repeats when the action does not open a new dialog. Once chaining works, that exception becomes the common path. Say the user presses Enter in frame N. Button 1's action opens a confirmation, and the user is still holding Enter in frame N+1. `isPressed` is true and the panel is active, so button 1 of the confirmation fires at once, unseen. Today this is partly masked only because the confirmation is hidden by the stray `ClosePanel` anyway. Fixing the order without fixing the key would turn a hidden dialog into a silently accepted one, which is worse.

Switching to `wasPressedThisFrame` makes Enter an edge rather than a level. One press confirms one dialog, and holding the key does nothing more. In the example, frame N confirms the first dialog and opens the second. In frame N+1 `wasPressedThisFrame` is false, so the second dialog waits for a new press.

There is one more edge inside a single frame. A dialog can be opened by another script's `Update` that reacts to the same Enter press. If this component's `Update` runs later in that frame, `wasPressedThisFrame` is still true and the new dialog would be confirmed in the frame it appeared. The same happens with the chain: `button1.onClick.Invoke()` inside `Update` opens the next dialog in frame N, but `Update` has already passed its check for this frame, so that path is safe. The other-script path is not. To close it I record `Time.frameCount` in a field when `NewChoice` runs, and skip the Enter check while the frame count still equals it. The field starts at -1, so no real frame matches before the first dialog. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

The third weakness is leftover listeners. `NewChoice` hides buttons 2 and 3 up front, but it clears their listeners only inside the branches where their details are present. A dialog with three buttons followed by a dialog with one leaves buttons 2 and 3 hidden but still holding the old actions. Users cannot click hidden buttons, but the tests drive the dialog by calling `button2.onClick.Invoke()` directly. Any code that does the same on a hidden button would run an action from a dialog that no longer exists. This belongs to the same goal: when a dialog is opened from inside another's action, nothing from the old one should survive. So I clear the listeners of all three buttons next to where they are hidden, at the top of `NewChoice`, and drop the per-button `RemoveAllListeners` calls, which become redundant.

What stays the same: the panel and blocker are activated first, texts are set the same way, buttons 2 and 3 appear only when their details are given, and `ClosePanel` itself is untouched. The early return in `Update` when the panel is inactive is kept, and Enter still confirms through `button1.onClick.Invoke()`, so it behaves exactly like a click on button 1. Tests that invoke a button and then check `modalPanelObject.activeSelf` is false still pass when the action opens nothing new, because the panel is closed before the action and the action leaves it closed.

Worked through for a plain dialog: the user clicks button 2, `ClosePanel` hides the panel and blocker, then the action runs. The end state is the same as today, only reached in the other order. For a chained dialog today: click button 1, the action calls `NewChoice`, the panel becomes active with the new title, then `ClosePanel` hides it, and the final state is hidden. After the fix: click button 1, `ClosePanel` hides the panel, the action calls `NewChoice`, and the panel becomes active with the new title. The final state is active, showing the confirmation.

A test should pin down three things. First, a button 1 action that calls `NewChoice` leaves `modalPanelObject.activeSelf` true with the second title shown. Second, after a three-button dialog is replaced by a one-button dialog, invoking `button2.onClick` runs nothing from the first dialog. Third, a button whose details have a null action closes the panel without throwing. The Enter behaviour needs input simulation, so it is harder to test, but the frame guard and the switch to an edge-triggered press are both small and local.

@@ -62,6 +62,8 @@
     public GameObject Blocker;
     //référence de cette fenetre
     static Dialog_Box_UI modalPanel;
+    //frame a laquelle la fenetre a ete ouverte pour la derniere fois
+    int openedFrame = -1;
     public static Dialog_Box_UI Instance()
     {
         if (!modalPanel)
@@ -81,20 +83,27 @@
         modalPanelObject.SetActive(true);
         Blocker.SetActive(true);
 
+        //On note la frame d'ouverture pour ignorer la touche Entree qui a pu ouvrir la fenetre
+        openedFrame = Time.frameCount;
+
         //on rend a priori invisible tous les boutons
         GameObjectbutton1.SetActive(false);
         GameObjectbutton2.SetActive(false);
         GameObjectbutton3.SetActive(false);
+
+        //On retire les actions de la fenetre precedente, y compris sur les boutons qui restent caches
+        button1.onClick.RemoveAllListeners();
+        button2.onClick.RemoveAllListeners();
+        button3.onClick.RemoveAllListeners();
 
         //On renseigne les textes
         question.text = details.question;
         title.text = details.title;
 
         //Reinitialisation du bouton 1
-        button1.onClick.RemoveAllListeners();
-        button1.onClick.AddListener(details.button1Details.action);
-        // Added after the caller's action, so that action runs before the panel closes.
-        button1.onClick.AddListener(ClosePanel);
+        // The panel closes before the caller's action runs, so an action that opens a new dialog
+        // leaves that dialog open.
+        button1.onClick.AddListener(CloseThen(details.button1Details.action));
 
         button1Text.text = details.button1Details.buttonTitle;
         GameObjectbutton1.SetActive(true);
@@ -103,9 +112,7 @@
         if (details.button2Details != null)
         {
             //Reinitialisation du bouton 2
-            button2.onClick.RemoveAllListeners();
-            button2.onClick.AddListener(details.button2Details.action);
-            button2.onClick.AddListener(ClosePanel);
+            button2.onClick.AddListener(CloseThen(details.button2Details.action));
 
             button2Text.text = details.button2Details.buttonTitle;
             GameObjectbutton2.SetActive(true);
@@ -114,9 +121,7 @@
         if (details.button3Details != null)
         {
             //Reinitialisation du bouton 3
-            button3.onClick.RemoveAllListeners();
-            button3.onClick.AddListener(details.button3Details.action);
-            button3.onClick.AddListener(ClosePanel);    
+            button3.onClick.AddListener(CloseThen(details.button3Details.action));
 
             button3Text.text = details.button3Details.buttonTitle;
             GameObjectbutton3.SetActive(true);
@@ -130,6 +135,17 @@
         Blocker.SetActive(false);
    }
 
+    //Ferme la fenetre puis execute l'action du bouton, qui peut ouvrir une nouvelle fenetre
+    UnityAction CloseThen(UnityAction action)
+    {
+        return () =>
+        {
+            ClosePanel();
+            if (action != null)
+                action();
+        };
+    }
+
     //SRC_INPUT_SYSTEM
     private void Update()
     {
@@ -137,10 +153,12 @@
         if(!modalPanelObject.activeInHierarchy)
         return;
 
-        // isPressed is true on every frame that Enter is held. After the first invoke, ClosePanel
-        // hides the panel and the early return stops any repeat, unless the action opens a new
-        // dialog.
-        if (Keyboard.current.enterKey.isPressed)
+        // Only a fresh press confirms, so holding Enter cannot confirm a dialog opened by the
+        // previous one. The press that opened this dialog, in its opening frame, is ignored too.
+        if (Time.frameCount == openedFrame)
+            return;
+
+        if (Keyboard.current.enterKey.wasPressedThisFrame)
         {
             button1.onClick.Invoke();
         }
